Item icons only compare themselves with the player's inventory once, half a second after they are created. After that the shown count stays stale unless some other script happens to send a refresh, so an icon can show an old number, or linger after the item is used up. The hover panel also goes stale, and destroying any icon hides the shared panel even when the pointer is on a different icon. Icons should follow inventory changes on their own, including while hovered. Only the icon the pointer is on should hide the panel.

Today `创建道具` copies `玩家状态.玩家道具[ID]` into `道具数量` and writes it to the "数量" text. It then schedules a single `Invoke("延迟", 0.5f)`, and `延迟` sends `刷新道具数量` to the object's components. That is the only refresh the icon arranges for itself. The header comment says `刷新道具数量` "keeps the shown count matched to 玩家状态", but nothing calls it again. Any later change to the inventory, such as `删除` calling `玩家状态.道具数量变化(ID, -数量)`, only shows up if some other script sends the message. Otherwise the number on screen stays frozen, and an item that drops to zero keeps its icon.

The hover panel has two related weaknesses. `OnPointerEnter` fills the shared `道具说明` panel once, so if the count changes while the pointer rests on the icon, the panel keeps its old text. `销毁` also parks the panel at `Vector3.one * 2000` unconditionally. The panel is shared, so one icon vanishing, for example because its count hit zero in the background, hides the panel another icon is showing under the pointer.

I want the icon to track the inventory itself. The simplest reading of "keep it matched" is to repeat the existing one-shot refresh. I won't just turn `Invoke` into `InvokeRepeating("延迟", …)`, because that sends `刷新道具数量` to every component every half second for every icon, even when nothing changed, and subclasses that override `刷新道具数量` would redo their work constantly. Instead I add a private `同步检查`. It reads the current value and calls `延迟` only when the key is missing or the value differs from `道具数量`. The first unconditional refresh at 0.5 s stays as it is, so subclasses that depend on that first message still get it. `同步检查` then starts at `0.5f + 同步间隔` and repeats every `同步间隔` seconds. `同步间隔` is a serialized `protected float` defaulting to 0.5, so prefabs can tune it. Unity rejects a repeat rate of zero, so any value of zero or less simply skips the repeating schedule. That gives designers a way to switch polling off.

The comparison needs care because `道具数量` is an `ObscuredInt` and I'm not sure whether the dictionary holds plain ints or obscured ones. The existing code already assigns the dictionary value into `道具数量` and compares it with `<= 0`, so an implicit conversion to int exists either way. I read the value into a local `int 当前数量` and compare against `(int)道具数量`, which avoids relying on mixed-type equality operators.

Polling raises a new problem: deletion can be triggered more than once. A check can see the key missing and call `删除道具`, and `Destroy` only takes effect at the end of the frame. `删除` also asks for an immediate check, and other scripts may still send `刷新道具数量`. A subclass `销毁` that plays an animation before destroying would be hit repeatedly. So `删除道具` now sets a private `已删除` flag, cancels `延迟` and `同步检查` by name, and sends `销毁` only once. I cancel by name rather than calling the parameterless `CancelInvoke()`, because that would also cancel any `Invoke` a subclass scheduled on the same behaviour. `延迟`, `同步检查` and `刷新道具数量` all return early once the flag is set.

`刷新道具数量` has redundant branches. It returns when the value is `<= 0`, then assigns, then checks `道具数量 > 0` again and reads the dictionary a third time. I rewrite it so it reads the value once into a local. It still deletes on a missing key or on a count of zero or less, and otherwise copies and redraws. The observable rules in its doc comment stay true. It remains `public virtual`, so overrides are unaffected.

`刷新数量` is where the drawn count changes, so that is where the hover panel gets refreshed. When the icon is hovered, it sends `刷新描述`, the same way `OnPointerEnter` does, so subclasses can rebuild `描述` from the new count. It then redraws the panel through a new private `显示说明` that holds the three lines `OnPointerEnter` used to run inline. `OnPointerEnter` now sets `悬停中 = true`, sends `刷新描述` and calls `显示说明`, which is the same order as before.

For parking, a private `隐藏说明` moves the panel to `Vector3.one * 2000` only when this icon is the hovered one and `道具说明` has been looked up, and it clears `悬停中`. `OnPointerExit` and `销毁` both go through it. I also add an `OnDisable` that calls it. If the icon's UI is switched off while the pointer is on it, no exit event is guaranteed to arrive, and before this the panel could stay floating over nothing. The null check matters here because `OnDisable` can run on an icon whose `创建道具` was never called. Subclasses that declare their own `OnDisable` would hide this one, so that still has to be checked across the item scripts.

`删除` now calls `同步检查` right after changing the inventory. The icon then updates, or removes itself, in the same call instead of up to `同步间隔` later. This is the one change a caller of `删除` will notice. After giving up the last of an item, the icon starts its removal immediately.

`创建道具` may be called twice on the same instance, and each call would otherwise stack another repeating check. So it cancels both scheduled methods first, next to the line that sets `name`. `已删除` is not reset there. An icon that has started deleting is on its way out.

Example one: an icon is created while `玩家道具[ID]` is 3, and at 0.7 s another script lowers it to 2 without sending anything. With the current lines the text reads "3" forever. With the new lines, `延迟` at 0.5 s redraws "3", and `同步检查` at 1.0 s sees 2 ≠ 3, sends `刷新道具数量`, and the text becomes "2". If the pointer is on the icon, the panel is redrawn too. If the value later becomes 0, the next check calls `刷新道具数量`, which calls `删除道具` once, and further checks stop.

Example two: the pointer is on icon B while icon A's count reaches zero. Currently A's `销毁` moves the panel to (2000, 2000, 2000) even though B is hovered. With the new lines, A's `悬停中` is false, so the panel stays on B.

One cost remains. A subclass whose `刷新道具数量` override never updates `道具数量` will always look out of date to `同步检查` and will receive the message every interval. That matches the rate the naive repeating version would have had for everyone, so it is acceptable. Tests should check three things. An external count change reaches the text within one interval. A count of zero sends `销毁` exactly once even when several checks and a `删除` call overlap. Destroying an unhovered icon leaves the panel where a hovered one put it. They should also check that `同步间隔` of zero runs only the first refresh and raises no error.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for an item icon. 创建道具 fills the icon from 字典.道具[ID] and the count from
  * 玩家状态.玩家道具. Hovering shows the shared 道具说明 panel with the item's name and 描述. 刷新道具数量 keeps the
- * shown count matched to 玩家状态 and removes the icon through 删除道具 once the count is gone. ID must be
- * set before 创建道具, and 道具说明 is only looked up there.
+ * shown count matched to 玩家状态 and removes the icon through 删除道具 once the count is gone. After the
+ * first refresh the icon keeps checking 玩家状态 every 同步间隔 seconds, so counts changed elsewhere show up
+ * (and reach the panel while it is hovered) without anyone sending 刷新道具数量. Only the icon the pointer
+ * is on parks the panel. ID must be set before 创建道具, and 道具说明 is only looked up there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +21,22 @@
 
     private Transform 道具说明;
 
+    // Seconds between checks of 玩家状态 after the first refresh; zero or less turns the checks off.
+    [SerializeField]
+    protected float 同步间隔 = 0.5f;
+
+    private bool 悬停中 = false;
+    private bool 已删除 = false;
+
     /// <summary>
     /// An existing child with the same name is destroyed so the new icon takes its place. 玩家状态.玩家道具
     /// must contain ID, or the indexer throws.
     /// </summary>
     public void 创建道具(Transform 父物体)
     {
+        // A second call must not stack another polling loop on top of the first.
+        CancelInvoke("延迟");
+        CancelInvoke("同步检查");
         name = 字典.道具[ID].Name;
         if (父物体.Find(name))
         {
@@ -39,62 +51,109 @@
         transform.Find("道具").GetComponent<Image>().overrideSprite = Resources.Load(字典.道具[ID].图片, typeof(Sprite)) as Sprite;
         transform.Find("数量").GetComponent<Text>().text = 道具数量.ToString();
 
-        // After 0.5 s, 延迟 sends 刷新道具数量 to every component on this object.
+        // After 0.5 s, 延迟 sends 刷新道具数量 to every component on this object. From then on
+        // 同步检查 runs every 同步间隔 seconds and sends it again whenever 玩家状态 no longer
+        // matches the shown count.
         Invoke("延迟", 0.5f);
+        if (同步间隔 > 0)
+        {
+            InvokeRepeating("同步检查", 0.5f + 同步间隔, 同步间隔);
+        }
     }
     private void 延迟() {
+        if (已删除)
+        {
+            return;
+        }
         transform.SendMessage("刷新道具数量", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
-    /// Gives up 数量 of this item, as the swap machine does.
+    /// Compares 玩家状态 with the shown count and only asks for a refresh when they differ or the
+    /// item is gone, so an unchanged icon costs no SendMessage.
+    /// </summary>
+    private void 同步检查()
+    {
+        if (已删除)
+        {
+            CancelInvoke("同步检查");
+            return;
+        }
+        if (!玩家状态.玩家道具.ContainsKey(ID))
+        {
+            延迟();
+            return;
+        }
+        int 当前数量 = 玩家状态.玩家道具[ID];
+        if (当前数量 != (int)道具数量)
+        {
+            延迟();
+        }
+    }
+
+    /// <summary>
+    /// Gives up 数量 of this item, as the swap machine does. The icon is checked against 玩家状态
+    /// straight away instead of waiting for the next 同步检查.
     /// </summary>
     public void 删除(int 数量)
     {
         玩家状态.道具数量变化(ID, -数量);
-    }
-
+        同步检查();
+    }
+
+    /// <summary>
+    /// Sends 销毁 once; later calls, from polling or from other scripts, are ignored.
+    /// </summary>
     public void 删除道具()
     {
+        if (已删除)
+        {
+            return;
+        }
+        已删除 = true;
+        CancelInvoke("延迟");
+        CancelInvoke("同步检查");
         transform.SendMessage("销毁", SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void 销毁()
     {
-        道具说明.position = Vector3.one * 2000;
+        隐藏说明();
         Destroy(gameObject);
     }
 
     /// <summary>
     /// A missing key, or a count of zero or less, removes the icon. Otherwise the count is copied
-    /// and redrawn.
+    /// and redrawn, together with the panel while this icon is hovered.
     /// </summary>
     public virtual void 刷新道具数量()
     {
+        if (已删除)
+        {
+            return;
+        }
         if (!玩家状态.玩家道具.ContainsKey(ID))
         {
             删除道具();
             return;
         }
-        if (玩家状态.玩家道具[ID] <= 0)
+        int 当前数量 = 玩家状态.玩家道具[ID];
+        if (当前数量 <= 0)
         {
             删除道具();
             return;
         }
-        道具数量 = 玩家状态.玩家道具[ID];
-        if(道具数量 > 0)
-        {
-            道具数量 = 玩家状态.玩家道具[ID];
-            刷新数量();
-        }
-        else
-        {
-            删除道具();
-        }
+        道具数量 = 当前数量;
+        刷新数量();
     }
     public void 刷新数量()
     {
         transform.Find("数量").GetComponent<Text>().text = 道具数量.ToString();
+        if (悬停中)
+        {
+            transform.SendMessage("刷新描述");
+            显示说明();
+        }
     }
 
     public virtual void 刷新描述()
@@ -104,18 +163,44 @@
 
     /// <summary>
     /// 刷新描述 is sent without DontRequireReceiver, and 道具基础 declares one itself. The panel then moves
-    /// onto the icon; OnPointerExit parks it at 2000 on each axis.
+    /// onto the icon; OnPointerExit parks it at 2000 on each axis. While the pointer stays, a count change
+    /// redraws the panel through 刷新数量.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        悬停中 = true;
         transform.SendMessage("刷新描述");
+        显示说明();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        隐藏说明();
+    }
+
+    // An icon switched off under the pointer gets no exit event, so the panel is parked here too.
+    private void OnDisable()
+    {
+        隐藏说明();
+    }
+
+    private void 显示说明()
+    {
         道具说明.position = transform.position;
         道具说明.Find("名称").GetComponent<Text>().text = name;
         道具说明.Find("描述").GetComponent<Text>().text = 描述;
     }
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        道具说明.position = Vector3.one * 2000;
+
+    /// <summary>
+    /// Only the icon that holds the panel parks it, so removing one icon does not hide the panel
+    /// another icon is showing.
+    /// </summary>
+    private void 隐藏说明()
+    {
+        if (悬停中 && 道具说明 != null)
+        {
+            道具说明.position = Vector3.one * 2000;
+        }
+        悬停中 = false;
     }
 
     public void 事件(事件_发起攻击类 e)
